On the very first start the game saves a language even though the player never chose one. The start-up path takes the device language as the fallback and then writes it straight into the saved preferences. From then on that value counts as the player's choice. If the player later changes the device language, say from English to Russian, the game stays in English for good.

Until the player switches language in the game, each start should follow the device language again. Only a language the player actually selects should be remembered. Setting or toggling a language must still save it as it does today.

At start-up, `Awake` locates the controller, calls `controller.Init()` and then `InitStartLanguage()`. That method is simply `SetLanguage(GetCurrentLang())`. `GetCurrentLang` passes `Application.systemLanguage` as the fallback to `PrefsManager.GetLanguage` and maps the result through `GetGameLanguageBySystemLanguage`. `SetLanguage` does two things: it switches the controller, and it writes the matching `SystemLanguage` back through `PrefsManager.SetLanguage`. So the start-up path both reads the preference and writes it, every time.

The write is the problem. `PrefsManager.GetLanguage` takes a default argument, so it probably returns that default whenever nothing is stored yet. On a fresh install nothing is stored, and `GetCurrentLang` returns the device language mapped to `Lang`. `InitStartLanguage` then saves that mapped value at once. The class itself does not treat the saved language as a mere cache, because `GetCurrentLang` gives it priority over the device. Writing it at start-up therefore turns an automatic default into a permanent choice the player never made.

Take a device set to English on first launch. Today `GetCurrentLang` gets `SystemLanguage.English`, maps it to `Lang.EN`, and `SetLanguage(Lang.EN)` stores `SystemLanguage.English`. The player then switches the phone to Russian and restarts. `PrefsManager.GetLanguage(SystemLanguage.Russian)` now finds the stored English value and returns it, so the game starts in `Lang.EN` even though a Russian translation exists and the player never asked for English. A German device hits the same trap through the fallback: German maps to `Lang.EN`, and English is stored as if the player had picked it.

The fix is to split switching the controller from remembering the choice. I keep `SetLanguage` public with exactly its current effect: switch the controller, then persist. Code that calls it as a deliberate user action still saves the language, and so does `ToggleLanguage`, which goes through `SetLanguage`. A small private helper does only `controller.SetLanguage(lang)`. `SetLanguage` calls that helper before persisting, and `InitStartLanguage` calls only the helper. The start-up path then reads the preference without writing it.

I considered keeping `InitStartLanguage` as it is and asking PrefsManager first whether a value exists, or comparing the stored value against the device. Both need an API on PrefsManager that this class does not use and that I do not want to assume. Comparing would also be fragile. A stored English is ambiguous: it could be a real choice or the leftover default from an earlier start, and only skipping the write removes that ambiguity. Not writing at start-up needs no new external calls. It also relies only on how the read path already behaves: a saved value wins, and otherwise the device language is used.

With the new lines, the English-then-Russian device reads `SystemLanguage.English` on the first start and applies `Lang.EN`, but stores nothing. On the next start, `GetLanguage(SystemLanguage.Russian)` falls back to Russian, and the game comes up in `Lang.RU`. If the player calls `ToggleLanguage` at any point, `SetLanguage` stores the new value. From then on every start applies that saved choice whatever the device says, which matches the behaviour players expect once they have chosen.

One point needs care. `ToggleLanguage` decides by calling `GetCurrentLang`, which reads the preference rather than the controller. Before anything is saved, that read returns the device default. That is the same language the start-up path just applied, so the toggle still starts from the language on screen. After a toggle, the stored value and the controller agree, as they do today.

Some stored states need checking. If an installation already has a stored value, start-up applies it as before, and the only difference is one fewer redundant write. An older install therefore keeps the language it has, including a default that was frozen earlier. Those players switch once in the game and are fine after that. Unmapped languages are also unaffected. A stored or device language other than English or Russian still maps to `Lang.EN` through the unchanged switch, so what appears on screen is the same. The only thing that changes is that this fallback is no longer written into preferences.

One behaviour change is visible to callers. `InitStartLanguage` is public and no longer persists anything. Any code that called it expecting a save would now need `SetLanguage` instead. The method exists to restore the starting language, so applying without storing fits its name. `SetLanguage`, `ToggleLanguage`, `GetTranslate` and `AddRuntimeAdapter` keep their behaviour. Registering adapters through `Localize` and fetching the instance at scene start work exactly as before.

Several comments need updating. The header comment says that setting a language stores it and that `GetCurrentLang` reads it on the next start. I rewrite it to state that the starting language is applied without being written, and that only an explicit set or toggle is remembered. I also add a short comment at the `InitStartLanguage()` call in `Awake`. `InitStartLanguage` gets a summary explaining why it must not store. `SetLanguage` gets a summary saying it remembers the player's choice. `GetCurrentLang` gets one stating that it returns the saved language, or the device language when none is saved, and that the mapping makes the result `Lang.EN` or `Lang.RU`.

A test should pin down the following with a fake PrefsManager that starts empty and a device language of Russian. After `Awake`, the controller should show `Lang.RU` and the preference store should have received no write. Changing the device language to English and running `InitStartLanguage` again should then give `Lang.EN`. After `ToggleLanguage`, the store should hold the toggled language, and a later `InitStartLanguage` under a different device language should still apply that stored value.

@@ -1,9 +1,12 @@
 /*
  * Scene singleton that, on Awake, finds the GameObject named LocalizationController, initializes
  * it and applies the starting language. The current language is read from PrefsManager, passing in
- * the device's system language, and then mapped to Lang. Setting a language switches the
- * controller and stores the matching SystemLanguage back in PrefsManager, which GetCurrentLang
- * reads on the next start. Translation and adapter registration are forwarded to the controller.
+ * the device's system language as the fallback, and then mapped to Lang. Applying the starting
+ * language only switches the controller and writes nothing, so until the player picks a language
+ * the game keeps following the device language on every start. Setting a language (directly or by
+ * toggling) switches the controller and stores the matching SystemLanguage back in PrefsManager,
+ * which GetCurrentLang reads on the next start. Translation and adapter registration are forwarded
+ * to the controller.
  */
 using UnityEngine;
 
@@ -32,12 +35,18 @@
 
             controller.Init();
 
+            // Applies the starting language without saving it; see InitStartLanguage.
             InitStartLanguage();
         }
 
+        /// <summary>
+        /// Applies the saved language, or the device language when nothing is saved yet, without
+        /// storing it. Storing here would turn the device default into a saved choice on the very
+        /// first start, and a later change of the device language would then be ignored.
+        /// </summary>
         public void InitStartLanguage()
         {
-            SetLanguage(GetCurrentLang());
+            ApplyLanguage(GetCurrentLang());
         }
 
         public string GetTranslate(string id) { return controller.GetTranslate(id); }
@@ -58,12 +67,24 @@
             else
                 SetLanguage(Lang.EN);
         }
+        /// <summary>
+        /// Switches to the given language and remembers it as the player's choice.
+        /// </summary>
         public void SetLanguage(Lang lang)
         {
-            controller.SetLanguage(lang);
+            ApplyLanguage(lang);
             GameObjectSingleton<PrefsManager>.Inst.SetLanguage(GetSystemLanguageByGameLanguage(lang));
         }
 
+        void ApplyLanguage(Lang lang)
+        {
+            controller.SetLanguage(lang);
+        }
+
+        /// <summary>
+        /// Returns the saved language, or the device language when none is saved. Both pass through
+        /// GetGameLanguageBySystemLanguage, so the result is always EN or RU.
+        /// </summary>
         public Lang GetCurrentLang()
         {
             var deviceSystemLanguage = Application.systemLanguage;
